A scroll menu whose column or row count is zero misbehaves. Its selected index on that axis reads -1, so the resting position becomes one cell past the start and the content drifts there by itself. The scrollable area also comes out smaller than the frame. Lists can be empty, and anything drawn around the cells shifts or is cut short when they are.

An axis without cells should report index 0, rest at offset zero, and have a scrollable area exactly as large as the frame. Menus that have cells must keep their present indices, sizes and positions.

The trouble starts in `_TruncateIndex`. It tests for a negative index first and then for an index at or above the count, where it assigns the count minus one. With a count of zero, an index of 0 passes the first test, meets the second because 0 >= 0, and becomes -1. The summary above the method even describes this, but nothing about -1 is useful: the public `iColIdx` and `iRowIdx` hand it straight out as though it were a cell.

The index is also a multiplier. `_OnReposition` computes its target as minus the index times the cell size plus span. Take no rows, a cell height of 30 and a span of 10. The index of -1 gives a vertical target of 40, so an idle empty menu is sent 40 units down although there is no cell to bring into place. With the index held at 0 the same expression gives 0, and the content rests where the first cell would start. The target calculation needs no special case, only a comment saying what happens on such an axis.

The second half is the content size in `Initialize`. The gap term is the count minus one times the span, which is negative for an empty axis. With no columns, cells 60 wide, a span of 10 and a padding of 130, the width is 0 - 10 + 260 = 250. For a frame 320 wide, that leaves the content 70 short of covering it even at offset zero. Whatever decides that content has gone past an edge probably then treats an untouched empty menu as out of bounds. Menus that set `bNoPeposition` probably suffer most, because edge correction is all they have left. With the new rule the width is simply 320.

I take the frame size rather than just clamping the gap count at zero. Clamping would turn 250 into 260 in that example, which still falls short by one cell, because the padding is worked out to leave room for a cell that is not there. The frame size is the smallest extent that covers the frame at offset zero, and it does not depend on padding or span. For the same reason the extra trailing space for uncentered menus has to be skipped on an empty axis; otherwise it would be added on top of a size that is already right.

I also consider keeping -1 as a marker for "nothing selected" and guarding the target instead. That leaves every reader of the index to remember the marker, and the count already tells whether there is anything to select. So 0 is the safer value, and I document on the properties that the count must be checked before the index is used to look up an item. Some caller might compare the index with -1 to detect an empty list; that still has to be checked. One page of the program divides by the row count when it places a scrollbar indicator, and it has to guard that zero itself, whichever index it gets.

Each axis is judged on its own, so a menu with one column and no rows gets the usual width and only its height follows the empty rule. I treat a negative count like zero, since today a count of -1 would turn index 0 into -2. Putting the clamp into one small per-axis method keeps both axes on the same rule.

For any positive count, the clamp returns what it returns now: 0 for a negative index, the count minus one for one that is too high, and the index itself otherwise. The size formula and the trailing space keep their arithmetic too, so three columns with the figures above still give 460.

A test should pin down the empty case on each axis, centered and uncentered: index 0 after `Initialize`, a target of 0, and a content size equal to the frame. It should also cover a call to `GotoRow` on an empty menu, and a menu with a single cell, since a count of one sits right beside the new condition.

@@ -19,7 +19,8 @@
 
 	/// <summary>
 	/// Position is the scroll offset of the content inside the frame, going negative as later cells
-	/// come into view; size is the full scrollable extent set by Initialize.
+	/// come into view; size is the full scrollable extent set by Initialize, which is the frame
+	/// size on an axis without cells.
 	/// </summary>
 	Rect			m_rContentRect	= new Rect(0,0, 0,0);
 	/// <summary>
@@ -71,6 +72,10 @@
 	public bool bAlwaysDraggableX		{ set { m_bAlwaysDraggableX			= value; } }
 	public bool bAlwaysDraggableY		{ set { m_bAlwaysDraggableY			= value; } }
 
+	/// <summary>
+	/// The selected cell, never negative. It is also 0 on an axis without cells, so check
+	/// m_iColCount or m_iRowCount before using it to look up an item.
+	/// </summary>
 	public int iColIdx					{ get { return m_iColIdx			; } }
 	public int iRowIdx					{ get { return m_iRowIdx			; } }
 
@@ -186,15 +191,22 @@
 	}
 
 	/// <summary>
-	/// Clamps both indices into the grid. With a count of zero, an index of zero falls into the
-	/// upper branch and becomes -1.
+	/// Clamps both indices into the grid, each axis on its own.
 	/// </summary>
 	void _TruncateIndex() {
-		if ( iColIdx < 0 ) m_iColIdx = 0;
-		else if ( iColIdx >= m_iColCount ) m_iColIdx = m_iColCount-1;
-
-		if ( iRowIdx < 0 ) m_iRowIdx = 0;
-		else if ( iRowIdx >= m_iRowCount ) m_iRowIdx = m_iRowCount-1;
+		m_iColIdx = _ClampIndex(m_iColIdx, m_iColCount);
+		m_iRowIdx = _ClampIndex(m_iRowIdx, m_iRowCount);
+	}
+
+	/// <summary>
+	/// Nearest valid index on an axis of iCount cells. Without cells there is none, and 0 is
+	/// returned so that the content rests at its start instead of one cell past it.
+	/// </summary>
+	int _ClampIndex(int iIndex, int iCount) {
+		if ( iCount <= 0 || iIndex < 0 ) return 0;
+		if ( iIndex >= iCount ) return iCount-1;
+
+		return iIndex;
 	}
 
 	/// <summary>
@@ -242,20 +254,24 @@
 
 		// Cells plus gaps plus padding on both sides; for example, 3 columns of 60 with span 10
 		// and padding 130 give 180 + 20 + 260 = 460.
-		m_rContentRect.width = m_iColCount * m_fGridWidth  + (m_iColCount-1) * m_fGridSpanX + m_iPaddingX * 2;
-		m_rContentRect.height= m_iRowCount * m_fGridHeight + (m_iRowCount-1) * m_fGridSpanY + m_iPaddingY * 2;
+		// An axis without cells takes the frame size, so that empty content exactly covers the
+		// frame at offset 0.
+		m_rContentRect.width = m_iColCount <= 0 ? m_rFrameRect.width
+			: m_iColCount * m_fGridWidth  + (m_iColCount-1) * m_fGridSpanX + m_iPaddingX * 2;
+		m_rContentRect.height= m_iRowCount <= 0 ? m_rFrameRect.height
+			: m_iRowCount * m_fGridHeight + (m_iRowCount-1) * m_fGridSpanY + m_iPaddingY * 2;
 
 		// Without centering, the trailing side gets the frame space left beside one cell instead
 		// of the user padding. This lets the last cell scroll to the same position as the first
-		// while the content still covers the frame.
-		if ( ! m_bAlignCenterX ) {
+		// while the content still covers the frame. An axis without cells needs no such space.
+		if ( ! m_bAlignCenterX && m_iColCount > 0 ) {
 			float fEmpty = m_rFrameRect.width - m_fGridWidth;
 			if ( fEmpty < 0.0f ) fEmpty = 0.0f;
 
 			m_rContentRect.width += fEmpty - m_iPaddingX;
 		}
 
-		if ( ! m_bAlignCenterY ) {
+		if ( ! m_bAlignCenterY && m_iRowCount > 0 ) {
 			float fEmpty = m_rFrameRect.height - m_fGridHeight;
 			if ( fEmpty < 0.0f ) fEmpty = 0.0f;
 
@@ -402,7 +418,8 @@
 	bool	m_bTest = false;
 	void	_OnReposition() {
 		// This target places the selected cell where the first cell starts; column 2 with width 60
-		// and span 10 gives -140.
+		// and span 10 gives -140. On an axis without cells the index is truncated to 0, so the
+		// target is offset 0.
 		float	fTargetX = -m_iColIdx * (m_fGridWidth + m_fGridSpanX);
 		float	fTargetY = -m_iRowIdx * (m_fGridHeight + m_fGridSpanY);
 
